The Form1 tests can only ever answer the file dialog with the single temporary file, and they cannot cancel it at all. Two gaps follow. The "dismount selected only" test mounts just one VHD, so a form that dismounted everything would still pass. And nothing checks what Mount does when the user backs out of the file dialog. The dialog answering should be able to pick a chosen file or close the dialog unanswered. Tests should then cover mounting two different files, a cancelled Mount, and dismounting one of two VHDs.

The tests run Form1 against an in-process VHDMounter. When a button opens a modal dialog, the `Answer` helper handles it with a timer. Each tick walks the modal forms. A form with a private `msgbox_text` field is treated as a message box: its text is captured and the form is closed. Any other modal form is taken to be the file dialog. Its drop-down combo box gets `file`, and then its accept button is clicked. `Click` finds a button by its text and runs `Answer` on its `PerformClick`.

The weakness is that `file` is fixed. Every file dialog in every test picks the same temporary path, and no test can decline the dialog. That is why `DismountRemovesSelectedVhdOnly` cannot prove the "Only" in its name. It mounts `file`, sets `SelectedIndex` to 0, clicks Dismount and asserts the list is empty. Suppose a broken form dismounted every entry instead of the selected one. With one item the result is the same empty list, so the test would still pass.

A concrete case shows the gap. Today, with `file` mounted and index 0 selected, Dismount leaves an empty list, and the assertion accepts it. With a second temporary file `other` also mounted and `other` selected, the correct result is a list holding only `file`. A form that cleared everything would leave an empty list, and that would now fail. That difference is what the suite needs.

The path not taken also goes untested. If the user closes the file dialog, Mount should probably do nothing: no call to the service and no message box. If Form1 instead ignores the dialog result and mounts an empty name, the service probably answers with an error text, and the form would show it as a message box. Today there is no way to drive that case, because the helper always fills in a name and accepts.

So the helper gains a way to say what the file dialog should do. I add an overload `Answer(Action act, string pick)`. When `pick` holds a path, the combo box gets that path instead of `file`. When `pick` is null, the dialog is closed without an answer. I close it with `Close`, the same call the helper already uses on message boxes. Closing a modal form that has no result set should leave it cancelled, so the form under test sees a declined dialog. The timer, the `msgbox_text` detection and the return value all stay as they are. A null return still means no message box appeared.

I keep the old entry points as overloads rather than adding a parameter to every call. `Answer(Action act)` forwards to `Answer(act, file)`, and `Click(form, button)` forwards to a new `Click(form, button, pick)`. A default argument cannot refer to the instance field `file`, and overloads leave every existing test line untouched. That includes `Answer(form.Show)` in the unreachable-service test. The method group still binds to the one-argument overload because it is the only one that takes a lone delegate.

I considered a separate boolean parameter for cancelling, but it would allow a meaningless combination: a path together with "cancel". Letting null stand for "no pick" says everything in one argument. The null check comes after the message-box check, so a message box is still closed and read even when `pick` is null. A test that expects the error box after a cancelled dialog would still get its text.

The second file comes from another `Path.GetTempFileName()` field, `other`, next to `file`. xUnit builds a new instance for each test, so every test gets two fresh distinct paths and they never collide. I add no cleanup, because the existing `file` has none either, and cleanup is outside this feature.

Three tests use the new ability. `MountUsesEachPickedFile` mounts `other` through the dialog and expects a list of exactly { other }. It then mounts `file` and expects two items that contain both paths. I check count and membership rather than exact order, because the order depends on how the service lists its mounts, which is probably insertion order but not something these tests should pin. `CancelledMountChangesNothing` clicks Mount with a null pick and expects no message box and an empty list. It then mounts normally and expects { file }, which shows that a cancelled dialog leaves the form usable. `DismountLeavesOtherVhdMounted` mounts both files on the service before opening the form and expects two items. It selects `other` through `SelectedItem`, clicks Dismount, and expects exactly { file }.

Selecting by value rather than by index matters in the last test. The index of `other` depends on the order the list is filled in, and `SelectedItem` finds the entry by string equality. The existing `DismountRemovesSelectedVhdOnly` stays unchanged. It still covers the case where nothing is selected, which the new test does not repeat.

I also rewrite the comments this change would make false. The summary above `Answer` still says that a file dialog picks `file`, and the overload documents the other pick and the null case. The inner comment now says the file dialog gets the picked name or is closed unanswered when there is no pick.

Some edge cases remain. If Form1 does show an error after a cancel, `CancelledMountChangesNothing` fails with that message as the actual value, which is the failure I want it to show. If the file dialog ever lacked a drop-down combo box, the `First` call would throw exactly as it does today, so nothing new can go wrong there. No existing assertion is dropped or loosened, and the tests that call `Click(form, "Mount")` keep getting `file`, as they do now.

@@ -18,6 +18,8 @@
 {
     VHDMounter service = new VHDMounter();
     string file = Path.GetTempFileName();
+    // A second file, so that tests can tell two mounted VHDs apart.
+    string other = Path.GetTempFileName();
 
     Form1 Open()
     {
@@ -34,19 +36,28 @@
     // Runs act; a file dialog that it opens picks file, and a message box is closed and its text returned.
     string Answer(Action act)
     {
+        return Answer(act, file);
+    }
+
+    // As Answer(act), but a file dialog picks pick instead, or is closed unanswered when pick is null.
+    string Answer(Action act, string pick)
+    {
         string text = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) => {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
                 // Only a form with a private msgbox_text field counts as a message box; any other
                 // modal form is taken to be the file dialog, whose drop-down combo box gets the
-                // file name before its accept button is clicked.
+                // picked name before its accept button is clicked, or which is closed unanswered
+                // when there is no pick.
                 var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (message != null) {
                     text = (string)message.GetValue(dialog);
                     dialog.Close();
+                } else if (pick == null) {
+                    dialog.Close();
                 } else {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
             }
@@ -62,7 +73,12 @@
 
     string Click(Form1 form, string button)
     {
-        return Answer(form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick);
+        return Click(form, button, file);
+    }
+
+    string Click(Form1 form, string button, string pick)
+    {
+        return Answer(form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick, pick);
     }
 
     [Fact]
@@ -97,6 +113,33 @@
     }
 
     [Fact]
+    public void MountUsesEachPickedFile()
+    {
+        using (var form = Open()) {
+            Assert.Null(Click(form, "Mount", other));
+            Assert.Equal(new object[] { other }, List(form).Items.Cast<object>());
+            Assert.Null(Click(form, "Mount"));
+            var items = List(form).Items.Cast<object>().ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Contains(file, items);
+            Assert.Contains(other, items);
+        }
+    }
+
+    [Fact]
+    public void CancelledMountChangesNothing()
+    {
+        using (var form = Open()) {
+            // Closing the file dialog unanswered must neither mount anything nor show a message.
+            Assert.Null(Click(form, "Mount", null));
+            Assert.Empty(List(form).Items);
+            // The form still mounts normally afterwards.
+            Assert.Null(Click(form, "Mount"));
+            Assert.Equal(new object[] { file }, List(form).Items.Cast<object>());
+        }
+    }
+
+    [Fact]
     public void DismountRemovesSelectedVhdOnly()
     {
         service.Mount(file);
@@ -107,6 +150,20 @@
             List(form).SelectedIndex = 0;
             Assert.Null(Click(form, "Dismount"));
             Assert.Empty(List(form).Items);
+        }
+    }
+
+    [Fact]
+    public void DismountLeavesOtherVhdMounted()
+    {
+        service.Mount(file);
+        service.Mount(other);
+        using (var form = Open()) {
+            Assert.Equal(2, List(form).Items.Count);
+            // Selecting by value keeps the test independent of the order the list is filled in.
+            List(form).SelectedItem = other;
+            Assert.Null(Click(form, "Dismount"));
+            Assert.Equal(new object[] { file }, List(form).Items.Cast<object>());
         }
     }
 
